The in-memory membership provider claims unique emails (RequiresUniqueEmail is true), but the rule is only partly kept. CreateUser accepts a missing or blank email. It treats "User1@mail.example" and "user1@mail.example" as different addresses. GetUserNameByEmail has the same case-sensitivity problem, and UpdateUser lets a user be saved with no email or with another user's email.

Email handling should be consistent across these operations. A blank email should be refused on create and on update. Two addresses that differ only in letter case or surrounding blanks should count as the same address, both for the uniqueness check and for lookup.

Today the only email rule sits in CreateUser. It calls `this.Users.Values.Any(x => x.Email == email)` and answers DuplicateEmail on a hit. That is a plain ordinal string comparison, so casing or stray spaces create a second owner of what is really one mailbox. The check also lets null through. The first user created with a null email succeeds, and only a second null-email user is turned away as a "duplicate". That is an odd way to say the email is missing.

GetUserNameByEmail uses the same `==` test. A lookup with different casing finds nobody. A lookup with null returns whichever user happens to have a null email. UpdateUser swaps the stored object whenever the username is known and never looks at the email. Uniqueness can therefore be broken after creation even if CreateUser were strict.

I want a single comparison rule so the three places cannot drift apart. I'll add one private helper that says whether an email is already held by someone other than a given username. It trims both sides, compares with StringComparison.OrdinalIgnoreCase, and skips users whose Email is null. CreateUser passes null as the excluded name, which is safe because the duplicate-username check has already run and no dictionary key is null. UpdateUser passes the user's own name so a user never collides with itself. GetUserNameByEmail needs the matching user rather than a yes or no. It repeats the same trimmed, case-insensitive test inside its FirstOrDefault, so a lookup finds exactly what the uniqueness check would treat as taken.

I considered normalising the email on the way in, by trimming and lowercasing what gets stored. That would change the Email value callers read back from the MembershipUser, which they may display or compare. Comparing loosely while storing the value as given keeps today's results for every well-formed address.

For a missing email, CreateUser gets a guard before the uniqueness check. It returns MembershipCreateStatus.InvalidEmail and null, in the same status-and-null style as the existing refusals. RequiresUniqueEmail being true is what makes the email mandatory. UpdateUser has no status channel; it returns void. Silently ignoring a bad update would hide the problem, so it throws ArgumentException with "user" as the parameter name, for a blank email and for an email held by another user. Both checks run before the Remove, so the dictionary is untouched when it throws. I'll extend its summary to say so. GetUserNameByEmail returns string.Empty for a null or blank argument instead of matching a null-email user.

Some examples. Creating "demouser2" with "DemoUser@mail.example" currently succeeds, because the seeded demouser holds "demouser@mail.example" and the strings differ. With the new rule it returns null with DuplicateEmail. Creating a user with a null email currently returns Success, and afterwards it answers InvalidEmail. GetUserNameByEmail(" USER1@mail.example") currently returns "", and afterwards it returns "user1".

There is one limit worth stating. GetUser hands out the stored MembershipUser itself. A caller can set Email on that object and then call UpdateUser with it. By then the stored object is already changed, so the throw keeps the dictionary entry but cannot undo the in-place edit. That is a property of sharing references and out of scope here. The existing flow in the tests still works. It creates a user with name + "@mail.example" and later calls UpdateUser(member) with the same object, and the helper excludes the user's own key. The seeded emails are all distinct, so seeding is unaffected. The FindUsersByEmail comment about null emails stays true, since a null email can still arrive through a direct property set.

A test should pin down that creation with null, "" or "  " emails gives InvalidEmail. It should check that a case- or space-variant of an existing email gives DuplicateEmail, and that GetUserNameByEmail finds "user1" for "USER1@MAIL.EXAMPLE" and returns "" for null. UpdateUser should throw ArgumentException when another user's email is set, and the previously stored email should still be found by lookup afterwards.

@@ -98,6 +98,18 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells whether a user other than exceptUserName already holds the email. Surrounding
+        /// blanks and letter case are ignored, and users with a null email never match.
+        /// </summary>
+        private bool IsEmailTaken(string email, string exceptUserName)
+        {
+            var wanted = email.Trim();
+            return this.Users.Any(x => x.Key != exceptUserName
+                                       && x.Value.Email != null
+                                       && string.Equals(x.Value.Email.Trim(), wanted, StringComparison.OrdinalIgnoreCase));
+        }
+
         public override MembershipUser CreateUser(string username, string password, string email, string passwordQuestion, string passwordAnswer, bool isApproved, object providerUserKey, out MembershipCreateStatus status)
         {
             // A duplicate username is refused with DuplicateUserName and null.
@@ -106,8 +118,15 @@
                 status = MembershipCreateStatus.DuplicateUserName;
                 return null;
             }
-            // Emails are unique (RequiresUniqueEmail), so a taken one is refused too.
-            if (this.Users.Values.Any(x => x.Email == email))
+            // RequiresUniqueEmail also makes the email mandatory, so a null or blank one is refused.
+            if (string.IsNullOrWhiteSpace(email))
+            {
+                status = MembershipCreateStatus.InvalidEmail;
+                return null;
+            }
+            // Emails are unique (RequiresUniqueEmail), so a taken one is refused too, whatever its
+            // letter case or surrounding blanks.
+            if (this.IsEmailTaken(email, null))
             {
                 status = MembershipCreateStatus.DuplicateEmail;
                 return null;
@@ -267,7 +286,16 @@
 
         public override string GetUserNameByEmail(string email)
         {
-            var user = this.Users.FirstOrDefault(x => x.Value.Email == email);
+            // A null or blank email names nobody.
+            if (string.IsNullOrWhiteSpace(email))
+            {
+                return string.Empty;
+            }
+            // Matched the way CreateUser checks uniqueness: letter case and surrounding blanks are
+            // ignored.
+            var wanted = email.Trim();
+            var user = this.Users.FirstOrDefault(x => x.Value.Email != null
+                                                      && string.Equals(x.Value.Email.Trim(), wanted, StringComparison.OrdinalIgnoreCase));
             // When no email matches, FirstOrDefault returns a default pair whose Value is null,
             // and that pair is what this test catches.
             if (user.Value == null)
@@ -343,12 +371,21 @@
 
         /// <summary>
         /// Replaces the stored object for a known username and ignores unknown ones. Passwords are
-        /// untouched.
+        /// untouched. A blank email, or one another user already holds, throws ArgumentException
+        /// and leaves the stored entry in place.
         /// </summary>
         public override void UpdateUser(MembershipUser user)
         {
             if (Users.ContainsKey(user.UserName))
             {
+                if (string.IsNullOrWhiteSpace(user.Email))
+                {
+                    throw new ArgumentException("The user must have an email address.", "user");
+                }
+                if (this.IsEmailTaken(user.Email, user.UserName))
+                {
+                    throw new ArgumentException("The email address is already used by another user.", "user");
+                }
                 this.Users.Remove(user.UserName);
                 this.Users.Add(user.UserName,user);
             }
